Replaying a document can damage the stored sum of a write-off row. If some units find no stock, the stored sum is overwritten with the total of only the units that were found, and a row with no unit count has its sum set to zero. Stock whose incoming row has a zero QuantityRestored can push an infinite or undefined value into the sum. Tiny floating-point noise also triggers a rewrite. A stored sum should be corrected only when the replay priced every unit and the result really differs. Shortage report rows must stay as they are.

The write-off step does two jobs at once. It takes one slot per unit out of the queue, adding up slot weights in Price, and then it compares Price with the row's stored f_Sum. If the two are unequal in the strict sense, it loads the StockOperation, sets Quantity to Price and saves it. Nothing between the loop and the comparison asks whether Price is a total worth trusting, and that is the root of all the cases here.

The shortage case is the plainest. A unit that finds no slot adds nothing to Price, so after a shortage Price covers only part of the row. Suppose an incoming row has CntItem 1, QuantityRestored 10, QuantityLC 6 and Price 50. Count is 4 and each slot weighs 5. A write-off of 10 units with a stored sum of 50 finds 4 slots, Price ends at 20, and 20 is saved over 50. The six missing units are reported, but the figure that would help someone sort out the shortage is gone.

The empty count is the same fault taken to its end. CntItem falls back to 0 when the value cannot be converted, the loop then does nothing, and Price stays at 0.000. Any nonzero stored sum differs from that, so the row is rewritten to zero on the strength of no units at all. A negative count takes the same path.

The third source is on the incoming side. Price2 is Price divided by QuantityRestored, as doubles, so a zero QuantityRestored throws nothing. It gives infinity, or NaN when Price is zero too. With QuantityLC at zero or above, Count is not positive and no slot appears. With QuantityLC at -3, though, Count is 3, and with Price 50 three slots of infinite weight join the queue. Writing off those three units makes Price infinite, and the strict comparison passes that on to the save.

A negative QuantityRestored is just as little use as a divisor. Together with a negative CntItem it gives a positive Count, and with a positive Price it gives weights below zero. I treat zero and negative alike: the weight is known only when QuantityRestored is greater than zero.

The last source is rounding. Take Price 1 and QuantityRestored 10, so each slot weighs 0.1. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999. A write-off of those ten units with a stored sum of 1 is unequal in the strict sense, so the stored 1 gives way to the noisy value, and a correct row is written for no gain.

For unusable divisors I considered adding no slots at all. That would alter stock: units which are found today would turn into shortages and bring extra report rows. The number of units and their price are separate questions, so Count stays exactly as it is computed now. The slot carries a WeightKnown flag instead, with a Weight of 0 when the flag is false. The flag says outright what a finite-value test at the end would only imply, and it also catches the negative divisor, which yields a perfectly finite number.

In the write-off, one counter is enough. Weighted goes up only when a unit finds a slot whose weight is known. If it equals CntItem and CntItem is positive, Price is a full total. If it falls short, either a unit was missing or a slot had no usable weight, and in both cases the stored sum has to stand. I don't need to tell the two causes apart, because missing units already get their own Нет_остатка rows inside the loop. The check for a positive CntItem has to be explicit, since zero weighted units out of zero would otherwise pass as complete.

The completeness check comes after the loop, not before it. Slots still have to be taken even when the sum will not be used, because later rows in the same document depend on what is left in the queue. So the taking and the reporting behave as they do now, and only the save becomes conditional. In the shortage example the four slots go, six report rows appear, and the stored 50 stays.

For the comparison I want to absorb arithmetic noise and nothing more. A tolerance of half a cent would be tempting, but it would also swallow real small differences that are corrected today, and I don't know how finely the stored sums are kept. I use 1e-9, scaled by the replayed sum once that exceeds 1. In the 0.1 example the gap is about 1e-16, so nothing is saved. A stored 1.01 against the same replay is off by 0.01 and is still corrected, with the unrounded Price as now.

The scale has to come from the replayed sum alone. If it included the stored sum, a stored infinity would make the allowance infinite too, and the row would count as matching. Such a value may well sit in data that the zero-divisor case has already touched. Scaled by the replayed sum, an infinite stored value is far outside the allowance, and a NaN fails the comparison, so both are repaired as soon as a complete replay is available.

Callers see a narrow difference. The transactions form calls LoadAllSchedules and takes the returned report rows, and those rows keep their kind, value and number. What differs is which StockOperation records are saved. One limit remains: a write-off left alone because of an unusable weight produces no report row. The only report kind used here means missing stock, which would be untrue for units that were found, so I accept the silence and state the rule in the comments.

This doesn't bring back sums that an earlier replay cut down during a shortage. If the stock is later complete, the row is corrected on the next run. If the shortage persists, the reduced figure stays, because the replay has no evidence for a better one. That is still better than overwriting it again with another partial total.

A test should pin the shortage example, with 50 kept and six report rows. It should also cover a zero count with a nonzero stored sum, three units from a row with QuantityRestored 0 and QuantityLC -3, and the ten units of 0.1 against a stored 1, none of which may save. Against those it needs two cases that must save: a complete write-off stored as 1.01 where the replay gives about 1, and a complete one whose stored sum is infinite. A further row drawing on the same key after a short write-off would confirm that slots are still consumed.

@@ -1,10 +1,12 @@
 /*
  * Replays each document's movement rows in the order ReadRecords returns them, tracking a list of
  * per-unit slots tagged with a key and a weight. Type 1 rows add slots. Type 11 re-keys slots.
- * Type 12 removes slots and sums their weights, rewriting the StockOperation's Quantity when the
- * sum differs from the row's stored sum. Type 14 removes slots without summing. Each unit that
- * finds no slot adds a Нет_остатка report row carrying the movement row's ID. Rows are read
- * through DBIO.MainConnection, while the write in WriteOffItems uses the _DB argument.
+ * Type 12 removes slots and sums their weights. The StockOperation's Quantity is rewritten only
+ * when that sum is complete and differs from the row's stored sum by more than rounding noise. A
+ * sum is complete when the row has units and each of them took a slot of known weight; otherwise
+ * the stored sum is left alone. Type 14 removes slots without summing. Each unit that finds no
+ * slot adds a Нет_остатка report row carrying the movement row's ID. Rows are read through
+ * DBIO.MainConnection, while the write in WriteOffItems uses the _DB argument.
  */
 using System.Data;
 using System.Data.Common;
@@ -79,14 +81,18 @@
 		long CODE = ValueConverter.ToInt64(doc.Get(StringTable.GetString(-1790426043)), 0L);
 		//-------------------------------------------
 		long Count = (CntItem * QuantityRestored) - QuantityLC;
-		double Price2 = (Price / QuantityRestored);
+		// Price can be shared out per unit only over a positive QuantityRestored. Dividing by zero
+		// would give an infinite or NaN weight. The slots are added all the same, since the units
+		// count as stock, but they are marked so that no write-off sum is built on them.
+		bool WeightKnown = (QuantityRestored > 0);
+		double Price2 = WeightKnown ? (Price / QuantityRestored) : 0d;
 		//-------------------------------------------
 		for(int j = 0 ; j < Count ; j ++)
 		{
 			// stFIFO continues across every type 1 row in the document, so Sequence numbers run 1,
 			// 2, 3… in arrival order.
 			stFIFO ++;
-			_DynQueue.Add(new ScheduleSlot {Sequence = stFIFO , Key = CODE , Weight = Price2});
+			_DynQueue.Add(new ScheduleSlot {Sequence = stFIFO , Key = CODE , Weight = Price2 , WeightKnown = WeightKnown});
 		}
 		//-------------------------------------------
 		return stFIFO;
@@ -118,12 +124,20 @@
 				ArrayUtils.Append<MovementReports.ReportRow>(ref OutBuf, new MovementReports.ReportRow {Kind = MovementReports.ReportKind.Нет_остатка, Value = ValueConverter.ToInt64(doc.Get(StringTable.GetString(-1790399220)), 0L)}, false);
 		}
 	}
+	/// <summary>
+	/// Takes one slot per unit and corrects the row's stored sum from the weights of those slots.
+	/// Slots are taken and shortages reported in every case, because later rows depend on what is
+	/// left in the queue. The stored sum is touched only when every unit could be weighed.
+	/// Returns true only when a corrected sum was saved.
+	/// </summary>
 	private static bool WriteOffItems(ref DbConnection _DB , List<ScheduleSlot> _DynQueue, PropertyBag doc, ref MovementReports.ReportRow[] OutBuf)
 	{
 		//-------------------------------------------
 		long CntItem = ValueConverter.ToInt64(doc.Get(StringTable.GetString(-1790426014)), 0L);
 		long CODE = ValueConverter.ToInt64(doc.Get(StringTable.GetString(-1790425997)), 0L);
 		double Price = 0.000;
+		// Number of units that took a slot of known weight, i.e. the units Price really covers.
+		long Weighted = 0;
 		//-------------------------------------------
 		for(int j = 0 ; j < CntItem ; j ++)
 		{
@@ -132,8 +146,13 @@
 			{
 				if (_DynQueue[k].Key != CODE)	continue;
 				// The weight is added before RemoveAt. The loop breaks right away, so the shift of
-				// later elements is harmless. Units with no slot add nothing to Price.
-				Price += _DynQueue[k].Weight;
+				// later elements is harmless. Units with no slot, or with a slot of unknown weight,
+				// add nothing to Price and are not counted in Weighted.
+				if (_DynQueue[k].WeightKnown)
+				{
+					Price += _DynQueue[k].Weight;
+					Weighted ++;
+				}
 				_DynQueue.RemoveAt(k);
 				Found = true;
 				break;
@@ -142,15 +161,34 @@
 				ArrayUtils.Append<MovementReports.ReportRow>(ref OutBuf, new MovementReports.ReportRow {Kind = MovementReports.ReportKind.Нет_остатка, Value = ValueConverter.ToInt64(doc.Get(StringTable.GetString(-1790399220)), 0L)}, false);
 		}
 		//----------------------------------------
+		// A partial Price says nothing about the stored sum, and neither does a row without units,
+		// where Price is still zero. In both cases the stored sum stays as it is.
+		if (CntItem <= 0 || Weighted != CntItem)	return false;
+		//----------------------------------------
 		double f_Sum = ValueConverter.ToDouble(doc.Get(StringTable.GetString(-1790321886)), 0d);
+		if (SumsMatch(f_Sum, Price))	return false;
 		//----------------------------------------
-		if (f_Sum != Price)
-		{
-			StockOperation _Operation = new StockOperation().LoadById(ValueConverter.ToInt64(doc.Get(StringTable.GetString(-1790399220)), 0L));
-			_Operation.Quantity = Price;
-			return (_Operation.Save(ref _DB,false) > 0);
-		}
-		else return false;
+		StockOperation _Operation = new StockOperation().LoadById(ValueConverter.ToInt64(doc.Get(StringTable.GetString(-1790399220)), 0L));
+		_Operation.Quantity = Price;
+		return (_Operation.Save(ref _DB,false) > 0);
+	}
+	/// <summary>
+	/// Largest gap between two sums that is put down to adding up doubles. It is meant to absorb
+	/// arithmetic noise only, so it is far below any real difference in money.
+	/// </summary>
+	private const double SumTolerance = 1e-9;
+	/// <summary>
+	/// Tells whether the stored sum equals the replayed one apart from rounding noise. For
+	/// replayed sums above 1 the tolerance grows with the sum.
+	/// </summary>
+	private static bool SumsMatch(double Stored, double Replayed)
+	{
+		//-------------------------------------------
+		// Only the replayed sum sets the scale. A stored infinity would otherwise make the
+		// allowance infinite as well and pass as a match. A stored NaN fails the comparison, so
+		// both kinds of broken value get corrected.
+		double Scale = System.Math.Max(1d, System.Math.Abs(Replayed));
+		return System.Math.Abs(Stored - Replayed) <= SumTolerance * Scale;
 	}
 	private static void ReturnItems(List<ScheduleSlot> _DynQueue, PropertyBag doc, ref MovementReports.ReportRow[] OutBuf)
 	{
@@ -179,10 +217,13 @@
 	{
 		/// <summary>
 		/// Sequence is the arrival number within one ProcessSchedule call. Key is the code later
-		/// rows match on. Weight is the per-unit share of the incoming row's Price.
+		/// rows match on. Weight is the per-unit share of the incoming row's Price. WeightKnown is
+		/// false when the incoming row gave no usable divisor for that share; Weight is then 0 and
+		/// must not be used in a sum.
 		/// </summary>
 		public long Sequence;
 		public long Key;
 		public double Weight;
+		public bool WeightKnown;
 	}
 }
